The login screen misses what the view model does while it is stopped. A change to the biometric flag in that time leaves the wrong login layout up on return, and a request to show the API list raised then never opens anything.

On return the screen should show the layout that matches the flag, and open the list if a request came up meanwhile and still stands. A list the user has already closed must not come back on an ordinary return. Only one list should be open at a time, and none should outlive the screen.

The login screen mirrors two pieces of view-model state through property-changed handlers: the biometric flag, which decides between the fingerprint layout and the regular one, and `ChangeApiModel.IsShown`, which asks for the list of APIs. Both handlers are attached at the end of `OnStart` and detached in `OnStop`. The reason given beside them is sound, since they touch views and should do so only while the activity is visible.

The gap is in what happens between those two points. A property-changed event is a one-time notice. If the view model raises it while nothing is attached, the notice is gone, and `OnStart` only attaches the handlers again without looking at the values they would have reported. The screen then keeps showing a state the view model has already left.

Take the flag first. Suppose the regular layout is visible, `IsBiometric` is false, the user switches to another app, and the flag becomes true during that time. Under the present lines no handler runs, so on return the regular layout is still visible and the fingerprint one is not. It stays that way until the flag changes again. With the new lines `OnStart` calls `UpdateLoginLayouts`, which reads true and makes `FingerprintLoginLayout` visible and `LoginLayout` gone.

For the flag, reading the current value is all that is needed. It is plain state, the layouts are a pure function of it, and applying the same value twice does no harm. So I move the existing visibility assignments into one method and call it from the handler and from `OnStart`. On the first start this also means a flag that is already true before the handler is attached gets honoured, where today it has to wait for a further change.

The API list is different, because `IsShown` behaves like a request and not like a picture of the screen. Opening the list in `OnStart` whenever `IsShown` is true would be the obvious shortcut, but it is wrong. Nothing in the present opening code tells the model that the user has dismissed the dialog, so `IsShown` may well still be true after a cancel. A user who closes the list, leaves and comes back would then be met by the same list again.

Remembering the value of `IsShown` at stop and comparing it at start gets closer, but it has a blind spot. If the value is true at stop, goes false and then true again while the screen is away, the two snapshots are equal and the second request looks like the old one. I prefer to see every transition, and that means staying subscribed.

So the `ChangeApiModel` subscription moves to `OnCreate` and `OnDestroy`, next to the `ProgressModel` one, which already follows its model while the activity is stopped. The handler still opens no dialog off screen. `isScreenStarted` tells it whether the activity is between start and stop. If it is, the list opens at once as it does now; if not, the handler only sets `isApiListPending`, and `OnStart` opens the list from that.

With values: the screen is stopped and `IsShown` goes from false to true. Today no handler is attached and the return shows nothing. With the change the handler finds `isScreenStarted` false and sets `isApiListPending`, and the next `OnStart` calls `ShowApiList`, which clears the mark and opens the dialog. If `IsShown` goes back to false before the return, the handler clears the mark and nothing opens, because the request no longer stands.

A change to false while a list is already open leaves that list alone, just as the present condition does nothing in that case. It is tempting to close it then, but the view model may lower the flag straight after raising it so that the next request raises an event again, and closing on false would make the list vanish as soon as it appears. I cannot rule that out from here, so I keep the present meaning.

Opening on start brings a new way to get two lists. A dialog stays with its activity through a stop and a start, so the first list may still be up when a second request comes in while the user is away. `ShowApiList` therefore keeps the `AlertDialog` that `builder.Show()` returns, and dismisses it if `IsShowing` says it is still on screen. The same holds for a repeated request while the screen is visible, where the present code would stack a second dialog on the first. A dialog the user has closed reports false there and is simply replaced in the field.

Having that reference also lets `OnDestroy` dismiss a list that is still open, instead of leaving its window behind when the activity goes away. Calling `Dismiss` on a dialog that is already closed is harmless, so a null-conditional call is enough. The items, their order and the `ApiSelected` callback are the same as now, so a picked index still means the same element of `ApiList`.

`OnCreate` needs one extra step. A request that is already standing when the activity is created raises no event for the new handler, so I seed `isApiListPending` from `IsShown` before subscribing. In practice this matters if the activity is recreated over a view model that is kept. One consequence is that a request left standing after a cancel would open again in such a new activity, because the new instance has no memory of the cancel. I accept that, since an open list is lost with the old activity too and the two cases look the same. Subscribing earlier also assumes that `ChangeApiModel` exists by `OnCreate` and is not swapped for another instance later; `ProgressModel` is already relied on in the same way there, but it is worth checking in the view model.

Callers should notice nothing in how the screen is built. The Android tests already use this activity as the top activity and read its `ViewModel` from it, and no public member changes. `OnStop` keeps its order: the base call first, then the screen is marked as stopped and the biometric handler is detached. The comments that say both subscriptions run only from start to stop become false, so the summary at the top and the remark in `OnStart` have to say what now holds.

Tests should drive the lifecycle and the model together. Setting `IsBiometric` while stopped and starting again should swap the two layouts in both directions. Raising `IsShown` while stopped should open exactly one list on start, and raising and lowering it should open none. Cancelling a list, stopping and starting with `IsShown` still true should stay quiet, which pins down the difference from the shortcut. Two more are worth having: a second request while a list is open leaves one dialog showing, and destroying the activity closes it.

@@ -2,9 +2,11 @@
  * Drives the login screen and relays the sign-in redirect: because the activity is single-top and
  * filters the callback URL, the redirect arrives in OnNewIntent and its data string goes to
  * ActivityMediator. View-model events are mirrored into the UI. Progress changes drive a dialog,
- * subscribed from OnCreate to OnDestroy. API-list requests and the biometric flag are subscribed
- * only from OnStart to OnStop. Four quick taps on the logo open an environment popup through the
- * view model.
+ * subscribed from OnCreate to OnDestroy. API-list requests are followed for the same span, but a
+ * request raised while the screen is stopped waits and opens its list on the next OnStart. The
+ * biometric flag is subscribed only from OnStart to OnStop and read again on every start, so a
+ * change made in between still switches the layouts. Four quick taps on the logo open an
+ * environment popup through the view model.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,14 @@
         private ImageView _mainLogoImage;
         private LinearLayout _fingerprintLoginLayout;
         private LinearLayout _loginLayout;
+        // The API list opened last. The reference is kept after the list closes, so IsShowing has
+        // to be asked whether it is still on screen.
+        private AlertDialog apiListDialog;
+        // True from OnStart to OnStop; API-list requests open a dialog only during that time.
+        private bool isScreenStarted;
+        // Set when an API list is requested while the screen is not started; the next OnStart
+        // opens the list unless the request is withdrawn first.
+        private bool isApiListPending;
 
         // Looks the view up once on first access and caches it, so later reads skip FindViewById;
         // it is only valid after SetContentView has run.
@@ -94,6 +104,11 @@
             // Subscribed here and removed in OnDestroy, so the dialog keeps following progress
             // while the activity is stopped.
             CurrentViewModel.ProgressModel.PropertyChanged += ProgressModel_PropertyChanged;
+            // API-list requests are followed for the same span, so none is missed while the
+            // activity is stopped. One that already stands raises no event here and is picked up
+            // by the first OnStart.
+            isApiListPending = CurrentViewModel.ChangeApiModel.IsShown;
+            CurrentViewModel.ChangeApiModel.PropertyChanged += ChangeApiModel_PropertyChanged;
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -107,6 +122,10 @@
         protected override void OnDestroy()
         {
             CurrentViewModel.ProgressModel.PropertyChanged -= ProgressModel_PropertyChanged;
+            CurrentViewModel.ChangeApiModel.PropertyChanged -= ChangeApiModel_PropertyChanged;
+            // A list that is still open must not outlive the activity it belongs to.
+            apiListDialog?.Dismiss();
+            apiListDialog = null;
             base.OnDestroy();
         }
 
@@ -124,36 +143,49 @@
             }
 
             base.OnStart();
-            // These handlers touch views, so they are attached only while the activity is visible
+            isScreenStarted = true;
+            // This handler touches views, so it is attached only while the activity is visible
             // and detached in OnStop.
-            CurrentViewModel.ChangeApiModel.PropertyChanged += ChangeApiModel_PropertyChanged;
             CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+            // The flag may have changed while the handler was detached, so the layouts are
+            // brought in line with its current value.
+            UpdateLoginLayouts();
+
+            if (isApiListPending)
+            {
+                ShowApiList();
+            }
         }
 
         void CurrentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only one of the two layouts is visible at a time: fingerprint when IsBiometric is
-            // true, the regular login layout otherwise.
             if(e.PropertyName == nameof(LoginViewModel.IsBiometric))
             {
-                if(CurrentViewModel.IsBiometric)
-                {
-                    FingerprintLoginLayout.Visibility = ViewStates.Visible;
-                    LoginLayout.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    FingerprintLoginLayout.Visibility = ViewStates.Gone;
-                    LoginLayout.Visibility = ViewStates.Visible;
-                }
-
+                UpdateLoginLayouts();
+            }
+        }
+
+        // Only one of the two layouts is visible at a time: fingerprint when IsBiometric is true,
+        // the regular login layout otherwise.
+        private void UpdateLoginLayouts()
+        {
+            if (CurrentViewModel.IsBiometric)
+            {
+                FingerprintLoginLayout.Visibility = ViewStates.Visible;
+                LoginLayout.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                FingerprintLoginLayout.Visibility = ViewStates.Gone;
+                LoginLayout.Visibility = ViewStates.Visible;
             }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            CurrentViewModel.ChangeApiModel.PropertyChanged -= ChangeApiModel_PropertyChanged;
+            // From here on an API-list request is only noted, see ChangeApiModel_PropertyChanged.
+            isScreenStarted = false;
             CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
         }
 
@@ -180,16 +212,45 @@
 
         private void ChangeApiModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only when IsShown becomes true; a change back to false opens nothing.
-            if (e.PropertyName.Equals(nameof(CurrentViewModel.ChangeApiModel.IsShown)) && CurrentViewModel.ChangeApiModel.IsShown)
-            {
-                var builder = new AlertDialog.Builder(this);
-                // The items are built from ApiList in its own order, so the clicked index maps
-                // straight back to the same element in ApiSelected.
-                var apiList = CurrentViewModel.ChangeApiModel.ApiList.Select(s => s.ToString()).ToArray();
-                builder.SetItems(apiList, ApiSelected);
-                builder.Show();
-            }
+            if (!e.PropertyName.Equals(nameof(CurrentViewModel.ChangeApiModel.IsShown)))
+            {
+                return;
+            }
+
+            if (!CurrentViewModel.ChangeApiModel.IsShown)
+            {
+                // A waiting request is withdrawn; a list that is already open is left alone.
+                isApiListPending = false;
+            }
+            else if (isScreenStarted)
+            {
+                ShowApiList();
+            }
+            else
+            {
+                // No dialog is opened off screen; OnStart catches up on the request.
+                isApiListPending = true;
+            }
+        }
+
+        // Opens the API list for the current request, which is no longer waiting after that.
+        private void ShowApiList()
+        {
+            isApiListPending = false;
+
+            // An earlier list can still be open, for instance when the screen was left with it
+            // showing; it is replaced so that two lists never lie on top of each other.
+            if (apiListDialog != null && apiListDialog.IsShowing)
+            {
+                apiListDialog.Dismiss();
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            // The items are built from ApiList in its own order, so the clicked index maps
+            // straight back to the same element in ApiSelected.
+            var apiList = CurrentViewModel.ChangeApiModel.ApiList.Select(s => s.ToString()).ToArray();
+            builder.SetItems(apiList, ApiSelected);
+            apiListDialog = builder.Show();
         }
 
         void ApiSelected(object sender, DialogClickEventArgs e)
